When something goes wrong in `SymbolDesignerManager`, it leaves things behind. If local initialization throws on the first `GetSymbolDesignerManager` call, the next call quietly returns the uninitialized manager, and the first exception loses its original stack trace. If a native call that carries a name, part specification or port ID throws, the native text is never freed. Rework these paths so that a failed start is retried on the next call, exceptions keep their origin and text is always released. The repeated result handling should follow one rule. Successful calls and error statuses must behave as they do today.

Two kinds of failure matter here, and the present code treats them differently. A native function can return a nonzero status, which the methods handle: they free the text and then throw `NXException.Create(retValue)`. An exception can also escape from the middle of the sequence, and nothing handles that case. Both the creation of the manager and the calls that carry text have this gap.

The manager's creation is the more serious case. In the local branch, `theSymbolDesignerManager` is assigned the new object first, and `initialize()` runs on the static field afterwards. If `initialize()` throws, the field already holds an object whose initialization did not finish. `GetSymbolDesignerManager` only tests the field for null, so every later call returns that object without any sign that something is wrong.

Take a local process in which `initialize()` throws on the first call. Today the first call to `GetSymbolDesignerManager(owner)` throws, and a second call with the same `owner` finds a non-null field and returns the half-built manager. With the new order, the first call still throws but the field stays null. The second call therefore constructs a fresh manager and initializes it, so it either returns a working manager or throws again.

The remedy is to hold the new manager in a local variable, initialize it, and assign the static field last. The alternative is to keep the early assignment and reset the field to null in a catch block. That also works, but it needs more code, and the unfinished object is still reachable through the field while `initialize()` runs. Publishing only a finished object makes the rule simple: if the field is not null, creation succeeded.

The new order would matter if `initialize()` itself led back to `GetSymbolDesignerManager`, because such a nested call would now find the field null. I consider this unlikely for a base-class initialization step, but it still has to be checked. I add no locking, because concurrent first calls are a separate question that the present code does not address either.

The same path contains a catch block that does nothing except `throw ex`. In .NET that statement resets the stack trace to the line that rethrows, so the caller sees the accessor as the origin instead of the place where creation failed. A bare `throw` would preserve the trace, but a catch block that only rethrows has no purpose. I let the exception pass through, so the caller receives the same exception object with its original trace.

In the text-carrying calls, `CreateSymbolPart`, `OpenSymbolPart` and `CreateSymbolPortBuilder` all obtain native text from `JAM.ToText` and call `JAM.TextFree` on the line after the native call. That ordering covers every returned status, zero or not. It does not cover a call that throws before it returns, for example with a `DllNotFoundException` or an `EntryPointNotFoundException`. In that situation `TextFree` is never reached.

`CreateSymbolPortBuilder` has a second way to lose the text. It converts `portID` first, and the argument expression then reads `((NXObject)part).Tag` for a part that is not null. If that property throws, the text already exists and nobody frees it. The tag read therefore has to sit inside the protected block together with the native call, and leaving it in the argument list achieves that without changing the order of evaluation.

As an example, take `CreateSymbolPart("VALVE")` when the native library cannot be loaded. Under the present lines, `ToText` allocates the text, the call throws `DllNotFoundException`, and the allocation is lost. Under the new lines, the `finally` block frees the text and the same exception reaches the caller. If the library loads and returns status 0, both versions free the text and return the `Part` mapped from the tag. If the status is nonzero, both free the text and then throw from `NXException.Create`.

I keep the release ahead of the status check, because that is the order today, and because `NXException.Create` may depend on state in the native layer. The conversion by `ToText` stays outside the `try`, since there is nothing to free if the conversion itself fails. `retValue` and the out variable are assigned at the end of the `try` block, so the compiler accepts their use after the `finally`.

The two part methods differ only in the native function they call. Both have the signature of text in, tag out and an `int` status, so I describe that signature with a private delegate and put the protected sequence in one method that takes the function and the text. Wrapping each method in its own `try` and `finally` would be possible, but it would leave two copies of a sequence whose correctness depends on small details of order.

The three builder methods have different signatures, because only the port one carries text. I therefore leave each native call in its own method. What they share is the ending: check the status, pass the pointer through `JAM.Lookup`, and fetch the object from `NXObjectManager`. That ending moves into one helper that returns `object`, and each public method keeps its own cast. A builder of an unexpected type still fails with an `InvalidCastException`, and a null part still sends `Tag.Null`.

The `JAM.StartCall` and `JAM.SetLicenseContext` calls stay at the top of each public method. Moving them into the helpers would shorten the methods a little, but they belong to the entry of a public call and have no part in the failure handling. The header comment and the comment on the static field have to change, because both describe the field as filled by the first call, and the header says that a local manager is initialized afterwards.

The first thing a test should pin down is the retry: when initialization fails once and then succeeds, the second call returns an initialized manager, and the third call returns that same object. Another test should make the native call throw, and check that the text is freed exactly once and that the exception type is unchanged. A third should cover a nonzero status, where the text is freed before the `NXException` is thrown. Since these paths end in native code, the tests probably need a substitute library or a host process that can force the failures.

@@ -1,11 +1,11 @@
 /*
  * Provides one shared manager object per process that creates and opens symbol parts and hands out
- * the builders used to edit and save them. The first call to GetSymbolDesignerManager stores the
- * manager in a static field. That is either a proxy from the remoting helper, when the session
- * runs remotely, or a local object that is then initialized; every later call returns the same
- * object. Part methods send the name or part specification as native text, free it, and map the
- * returned tag to a Part. Builder methods send the part's tag, or Tag.Null for a null part, and
- * map the returned native pointer back to a builder object.
+ * the builders used to edit and save them. The first GetSymbolDesignerManager call that succeeds
+ * stores the manager in a static field. That is either a proxy from the remoting helper, when the
+ * session runs remotely, or a local object that has already been initialized; every later call
+ * returns the same object. Part methods send the name or part specification as native text, free
+ * it on every exit, and map the returned tag to a Part. Builder methods send the part's tag, or
+ * Tag.Null for a null part, and map the returned native pointer back to a builder object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +25,9 @@
         /// </summary>
         private Session m_owner;
         /// <summary>
-        /// Process-wide cache, filled on the first GetSymbolDesignerManager call and never cleared
-        /// in this class.
+        /// Process-wide cache, filled by the first GetSymbolDesignerManager call that succeeds and
+        /// never cleared in this class. It only ever holds a manager whose creation, including any
+        /// local initialization, has finished.
         /// </summary>
         private static SymbolDesignerManager theSymbolDesignerManager = null;
 
@@ -54,6 +55,11 @@
         [global::System.Runtime.InteropServices.DllImport("libjadiagramminglibauthor", EntryPoint = "XJA_SymbolDesignerManager_create_symbol_builder", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SymbolDesignerManager_create_symbol_builder(Tag part, out IntPtr builder);
+        /// <summary>
+        /// Signature shared by the creation and opening exports: native text in, part tag out, and
+        /// the status as the return value.
+        /// </summary>
+        private delegate int PartExport(IntPtr text, out Tag symbolPart);
         #endregion
 
         #region Constructor
@@ -65,6 +71,53 @@
         protected internal SymbolDesignerManager(Session owner)
         {
             this.m_owner = owner;
+        }
+        #endregion
+
+        #region Export calls
+
+        /// <summary>
+        /// Converts text for a part export, runs the export, and maps the returned tag to a Part.
+        /// The native text is freed on every exit.
+        /// </summary>
+        private static Part CallPartExport(PartExport export, String text)
+        {
+            IntPtr tmp_text = NXOpen.Utilities.JAM.ToText(text);
+            Tag tmp_symbolPart;
+            int retValue;
+            try
+            {
+                retValue = export(tmp_text, out tmp_symbolPart);
+            }
+            finally
+            {
+                // Runs before the status check, and also when the call itself throws.
+                NXOpen.Utilities.JAM.TextFree(tmp_text);
+            }
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+
+            // The cast throws if the tag belongs to an object of another type.
+            return (Part)NXOpen.Utilities.NXObjectManager.Get(tmp_symbolPart);
+        }
+
+        /// <summary>
+        /// Checks the status of a builder export and maps the returned native pointer to the
+        /// managed builder. The caller casts the result to the builder type it asked for.
+        /// </summary>
+        private static object MapBuilder(int retValue, IntPtr builder)
+        {
+            if (retValue != 0)
+            {
+                throw NXException.Create(retValue);
+            }
+
+            // Lookup maps the native pointer back to a tag, which the object manager turns into
+            // the managed builder. This is the reverse of the Lookup(Tag) call that the builders
+            // make before each native call.
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
         #endregion
 
@@ -74,20 +127,14 @@
         ///</summary> 
         public static SymbolDesignerManager GetSymbolDesignerManager(Session owner)
         {
-            // Only the first call creates the manager. Later calls return the cached one and
-            // ignore their owner argument, so a different session passed later still gets the
-            // manager bound to the first session.
+            // Once a manager is cached, calls return it and ignore their owner argument, so a
+            // different session passed later still gets the manager bound to the session it was
+            // created with.
             if (theSymbolDesignerManager == null)
             {
-                try
-                {
-                    // If creation throws, the exception is rethrown to the caller.
-                    CreateSymbolDesignerManager(owner);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // If creation throws, the exception reaches the caller with its own stack trace
+                // and nothing is cached, so the next call tries again.
+                CreateSymbolDesignerManager(owner);
             }
             return theSymbolDesignerManager;
         }
@@ -105,10 +152,11 @@
             }
             else
             {
-                // Local sessions get a new manager bound to owner, which is stored in the static
-                // field and then initialized.
-                theSymbolDesignerManager = new SymbolDesignerManager(owner);
-                theSymbolDesignerManager.initialize();
+                // Local sessions get a new manager bound to owner. It is stored in the static
+                // field only after initialize returns, so a failed start leaves the field null.
+                SymbolDesignerManager newManager = new SymbolDesignerManager(owner);
+                newManager.initialize();
+                theSymbolDesignerManager = newManager;
             }
         }
         #endregion
@@ -134,22 +182,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The name is converted to native text for the export, and this allocation is freed
-            // right after the call.
-            IntPtr tmp_symbolName = NXOpen.Utilities.JAM.ToText(symbolName);
-            Tag tmp_symbolPart;
-            int retValue = JA_SymbolDesignerManager_CreateSymbolPart(tmp_symbolName, out tmp_symbolPart);
-            // Freeing before the status check means the text is released on both the success and
-            // failure paths.
-            NXOpen.Utilities.JAM.TextFree(tmp_symbolName);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-
-            // The returned tag is mapped to its managed object and cast to Part; the cast throws
-            // if the object is of another type.
-            return (Part)NXOpen.Utilities.NXObjectManager.Get(tmp_symbolPart);
+            return CallPartExport(JA_SymbolDesignerManager_CreateSymbolPart, symbolName);
         }
 
         /// <summary>Opens a symbol part that was previously created
@@ -166,17 +199,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Same text handling as CreateSymbolPart: convert, call, free, then check the status.
-            IntPtr tmp_partSpec = NXOpen.Utilities.JAM.ToText(partSpec);
-            Tag tmp_symbolPart;
-            int retValue = JA_SymbolDesignerManager_OpenSymbolPart(tmp_partSpec, out tmp_symbolPart);
-            NXOpen.Utilities.JAM.TextFree(tmp_partSpec);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-
-            return (Part)NXOpen.Utilities.NXObjectManager.Get(tmp_symbolPart);
+            return CallPartExport(JA_SymbolDesignerManager_OpenSymbolPart, partSpec);
         }
 
         /// <summary>
@@ -195,15 +218,7 @@
             // Casting to object before the null test compares references directly, so a null part
             // becomes Tag.Null instead of having its tag read.
             int retValue = JA_SymbolDesignerManager_create_symbol_save_builder((object)part == null ? Tag.Null : ((NXObject)part).Tag, out tmp_builder);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-
-            // Lookup maps the returned native pointer back to a tag, which the object manager
-            // turns into the managed builder. This is the reverse of the Lookup(Tag) call that the
-            // builders make before each native call.
-            return (SymbolSaveBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(tmp_builder));
+            return (SymbolSaveBuilder)MapBuilder(retValue, tmp_builder);
         }
 
 
@@ -220,16 +235,19 @@
             // SetPortID can change it later.
             IntPtr tmp_portID = NXOpen.Utilities.JAM.ToText(portID);
             IntPtr tmp_builder;
-            int retValue = JA_SymbolDesignerManager_create_symbol_port_builder((object)part == null ? Tag.Null : ((NXObject)part).Tag, tmp_portID, out tmp_builder);
-            // Freed before the status check, so the text is released whether or not creation
-            // failed.
-            NXOpen.Utilities.JAM.TextFree(tmp_portID);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-
-            return (SymbolPortBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(tmp_builder));
+            int retValue;
+            try
+            {
+                // The part's tag is read inside the try too, because the text already exists.
+                retValue = JA_SymbolDesignerManager_create_symbol_port_builder((object)part == null ? Tag.Null : ((NXObject)part).Tag, tmp_portID, out tmp_builder);
+            }
+            finally
+            {
+                // Runs before the status check, and also when the tag read or the call throws.
+                NXOpen.Utilities.JAM.TextFree(tmp_portID);
+            }
+
+            return (SymbolPortBuilder)MapBuilder(retValue, tmp_builder);
         }
 
         /// <summary>Create symbol designer builder
@@ -245,14 +263,8 @@
             IntPtr tmp_builder;
             // A null part is handled the same way as for the save and port builders.
             int retValue = JA_SymbolDesignerManager_create_symbol_builder((object)part == null ? Tag.Null : ((NXObject)part).Tag, out tmp_builder);
-            if (retValue != 0)
-            {
-                throw NXException.Create(retValue);
-            }
-
-            // Same pointer-to-tag lookup as in CreateSymbolSaveBuilder; the cast to SymbolBuilder
-            // throws if another object type comes back.
-            return (SymbolBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(tmp_builder));
+            // The cast to SymbolBuilder throws if another object type comes back.
+            return (SymbolBuilder)MapBuilder(retValue, tmp_builder);
         }
     }
 }
